The helper that creates a task and finds its id promises to fail unless exactly one task has the name. It does not keep that promise: it reads a one-row page, so a duplicate would go unnoticed and the test could run against the wrong task.

`Create` runs `CreateTask` and then looks up the new id with `getTaskList(Plan(1, 0), task.TaskName, null, null)`, ending in `Single()`. The comment above that call says `Single` fails the test unless exactly one task has the name. With a page size of 1, though, the rows can never hold more than one task. If two stored tasks matched the filter, the page would still hold one row, `Single` would pass, and the helper would return whichever id the grid happens to put first. `RunTests` also relies on this helper, so a wrong id there would make those tests read back the wrong task without any clear failure.

The grid result already carries `Total`, the count of every matching row regardless of the page. The grid test relies on this: a page of size 2 at index 1 reports a Total of 3. I prefer asserting that `Total` is 1 over enlarging the page to, say, 100, for two reasons. It keeps the lookup a single-row query, and it still holds if more matches exist than any page size I could pick. I also check that the returned row's `TaskName` equals the name given. The grid test shows that the name filter selects on a prefix, so a row with a longer name could match. Comparing the name exactly makes sure the id belongs to the task just created.

For a name with one stored task, the present code and the new code both return its id, and `Total` is 1. For a name with two matching tasks, the present code returns the first row's id and passes. The new code fails on `Total` being 2. In the grid test, names such as the prefix followed by 0 are distinct and each matches only itself, so Create still succeeds there.

The comment has to change, because `Single` on a one-row page is no longer what enforces uniqueness. What callers pass and what they get back stay the same: a `TaskInfo` and parameter values in, the task's id string out.

@@ -72,8 +72,13 @@
             // An empty string means the task was accepted; otherwise it is the host's message, as
             // the last test shows.
             Assert.Equal("", mainTask.CreateTask(task, paramValue, ParamNames));
-            // Single fails the test unless exactly one task has the name.
-            return mainTask.getTaskList(Plan(1, 0), task.TaskName, null, null).Rows.Cast<PersistentTaskInfo>().Single().TaskId;
+            // The page holds at most one row, so Total is what fails the test unless exactly one
+            // task matches the name; the row's own name must then be the one given.
+            var found = mainTask.getTaskList(Plan(1, 0), task.TaskName, null, null);
+            Assert.Equal(1, found.Total);
+            PersistentTaskInfo row = found.Rows.Cast<PersistentTaskInfo>().Single();
+            Assert.Equal(task.TaskName, row.TaskName);
+            return row.TaskId;
         }
 
         private string Create(TaskInfo task)
